Matches played online can't be recorded. Everything the server sends during a match arrives through the network update and is thrown away once the handlers have read it. The replay frame type next to it is an empty placeholder that stores nothing.

Players and testers want to record a match and keep it on disk. A recording should hold the server's game messages exactly as received, each with the time it arrived, so the match can be examined or played back later. File transfers should be left out of recordings. A recording made by a client with a different protocol version must be refused when loaded.

Today every incoming message passes through one place: the loop in Update that pulls from clientMain.ReadMessage, dispatches on the first byte and then hands the message back with clientMain.Recycle. The handlers subscribed from the multiplayer screen consume the rest of the message from the shared incoming field. Nothing keeps a copy. Once Recycle runs, the pooled buffer is reused for the next message and the data is gone. The ReplayFrame class at the bottom of the file has only an AddEventToFrame(object) method with an empty body. The idea of recording was planned but never built.

Update is the single funnel for server data, so recording belongs there rather than in each handler. If each handler recorded itself, every handler on the screen would need changing. Each would also have to copy bytes before reading them, and it would be easy to miss one. In the Data branch, by the time dataType has been read successfully, the message is known to be a real data message with at least a type byte. That is the natural spot to take a copy, after the try/catch that skips too-short messages and before the switch raises the event.

I copy the raw buffer rather than the decoded fields. Decoded fields would need a second, parallel format for every message kind, and that format would drift whenever the server's write order changes. The raw bytes already follow the server's layout, and the copy starts at byte 0, so each stored event keeps its DataStatus byte. A later player can dispatch it the same way Update does. Lidgren's Data array is the pooled backing buffer and can be longer than the message, so I copy exactly incoming.LengthBytes with Buffer.BlockCopy into a fresh array. I never keep a reference to incoming.Data, because Recycle hands that array to the next message. The copy does not depend on the read position, so taking it after the type byte is read costs nothing in correctness.

Not every data message belongs in a match recording. FileHeader and FileBytes are the map and set transfer that happens before play, and they can be large. I skip those two types and record everything else that reaches the Data switch. That includes world, stats, VOIP, rcon, the connect sequence and the status messages. The connect messages are kept on purpose, because playing back the world updates later needs the player list and server properties that arrive with them. StatusChanged messages and the debug default branch are not data from the game protocol and are not recorded.

For timing I keep a recordingTime that starts at zero when recording starts and advances by Globals.Delta at the top of Update, next to the existing lastWorldPacket and lastStatsPacket counters. That keeps the same clock the rest of the file already uses. Every message read in the same Update has the same arrival time from the game's point of view, so I group them into one ReplayFrame. Update clears recordingFrame at its start, and the first recorded message of that Update creates a frame stamped with the current recordingTime and appends it to replayFrames. An Update that receives nothing recordable adds no frame, so the list does not fill with empty entries at 60 frames a second.

An example shows the difference. Suppose recording is on, Delta is 1/60 and 90 Updates have passed, so recordingTime is 1.5. During the next Update, before its own increment lands, one 40-byte GameWorld message arrives. Today it is read by OnGameWorld and recycled, and nothing is left. With the change, the increment happens first, giving about 1.5167. A frame with that time is created and holds one 40-byte array whose first byte is the GameWorld value. If a FileBytes message arrived in the same Update, it would still go to OnFileBytes but would not appear in the frame. This also shows an edge worth pinning down in a test: because the increment comes before the loop, the first frame after StartRecording is stamped with one Delta, not zero.

The ReplayFrame stub becomes a real type with a time and a List<byte[]> of events. I keep AddEventToFrame(object) with its existing signature so any reference to it still compiles. It now stores the event and throws ArgumentException when the object is not a byte array, because nothing else can be written to disk. Silently ignoring other objects would produce recordings that look complete but are not. The stub is probably not called anywhere yet, but that still has to be checked. I add a constructor taking the time and also keep a parameterless one, so that any existing new ReplayFrame() keeps working.

The on-disk format is deliberately small and uses BinaryWriter and BinaryReader, which means a new System.IO import. The header is clientConfig.AppIdentifier, the same string Lidgren uses to refuse peers of another version. A replay then carries exactly the version its message layout belongs to. After the header comes the frame count. Each frame is its time as a Single, then its event count, then each event as an Int32 length followed by the bytes. For the 40-byte example, that frame occupies 4 + 4 + 4 + 40 = 52 bytes.

Loading checks the identifier first and throws InvalidDataException naming both the recorded and the expected identifier. This matters because the whole point of keeping raw bytes is that they are only meaningful to a client that reads fields in the same order. The comment on ReadServerProperties already warns that any reordering must match the server. A truncated or corrupt file must not turn into a huge allocation or a silently short event. So I reject negative frame counts, event counts and lengths with InvalidDataException, and I throw EndOfStreamException when ReadBytes returns fewer bytes than the stored length. ReadInt32 and ReadSingle already throw at the end of the stream on their own.

Control is four calls on Network. StartRecording clears any earlier frames, resets the clock and turns recording on. StopRecording turns it off and drops the open frame reference while keeping the frames, so they can still be saved. SaveRecording writes the current list to a path. LoadRecording is an instance method rather than a static one because it needs clientConfig for the identifier check. It returns the frames without touching the live replayFrames, so loading a file during a match does not disturb an ongoing recording.

I do not try to play recordings back through the existing handlers here. Those handlers read from incoming, which is a Lidgren NetIncomingMessage, and building one from stored bytes is not something the public API used by this file offers. Playback can come later on top of the stored format without changing it. I also leave the disconnect path alone: a server disconnect does not stop recording, so the caller decides when the recording ends.

Nothing in the wire protocol changes. SendWorldData, SendMapLoaded and the other senders are untouched. The only change to the receive path is the extra copy, and it happens only while recording is true, which is false by default. The events the screen subscribes to are still raised in the same order with the same read position, and Recycle still runs at the end of each message as before. The early continue for too-short messages still skips recording, because it sits before the copy.

A test should pin down several things. A recorded event equals the received bytes, type byte included, and is exactly LengthBytes long. Two messages in one Update share one frame, and messages in consecutive Updates land in separate frames. File transfer messages never appear. Saving and then loading gives identical times and byte arrays. A file whose header differs, or whose stored length exceeds the remaining bytes, is rejected rather than partially loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Krypton.Lights;
@@ -99,6 +100,12 @@
         // Timers.
         public float sendMovementNext = 0f;
 
+        // Replay recording.
+        public bool recording = false;              // Whether incoming game data is being recorded.
+        public float recordingTime = 0f;            // Seconds since recording started.
+        public List<ReplayFrame> replayFrames;      // Recorded frames, at most one per Update.
+        private ReplayFrame recordingFrame;         // Frame filled by the current Update, if any.
+
         // -- Core methods. --
         public Network(Manager manager)
         {
@@ -113,6 +120,7 @@
             queueBulletsHit = new HashSet<Bullet>();
             queueStationHit = new HashSet<Vector2>();
             queueGrenadesHit = new HashSet<Grenade>();
+            replayFrames = new List<ReplayFrame>();
 
             // Lidgren only connects peers with the same application identifier, so client and
             // server must share Constants.Version.
@@ -131,6 +139,76 @@
             clientMain.Disconnect(reason);
         }
 
+        // Replay recording.
+        public void StartRecording()
+        {
+            // Starting again discards any frames from an earlier recording.
+            replayFrames.Clear();
+            recordingFrame = null;
+            recordingTime = 0f;
+            recording = true;
+        }
+        public void StopRecording()
+        {
+            // Recorded frames are kept so they can still be saved.
+            recording = false;
+            recordingFrame = null;
+        }
+        public void SaveRecording(string path)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                // The header carries the same identifier Lidgren uses, so a replay is only loaded
+                // by a client that reads messages in the same layout.
+                writer.Write(clientConfig.AppIdentifier);
+                writer.Write(replayFrames.Count);
+                foreach (ReplayFrame frame in replayFrames)
+                {
+                    frame.Write(writer);
+                }
+            }
+        }
+        public List<ReplayFrame> LoadRecording(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                string identifier = reader.ReadString();
+                if (identifier != clientConfig.AppIdentifier)
+                {
+                    throw new InvalidDataException(string.Format("Replay was recorded with {0}, expected {1}.", identifier, clientConfig.AppIdentifier));
+                }
+
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Replay has a negative frame count.");
+                }
+
+                List<ReplayFrame> frames = new List<ReplayFrame>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    frames.Add(ReplayFrame.Read(reader));
+                }
+                return frames;
+            }
+        }
+        private void RecordIncoming()
+        {
+            // Update opens at most one frame, so every message read in the same Update shares a
+            // timestamp.
+            if (recordingFrame == null)
+            {
+                recordingFrame = new ReplayFrame(recordingTime);
+                replayFrames.Add(recordingFrame);
+            }
+
+            // The pooled buffer is reused after Recycle and can be longer than the message, so
+            // only LengthBytes are copied. The copy starts at byte 0 and keeps the type byte.
+            byte[] data = new byte[incoming.LengthBytes];
+            Buffer.BlockCopy(incoming.Data, 0, data, 0, incoming.LengthBytes);
+            recordingFrame.AddEventToFrame(data);
+        }
+
         // Update.
         public void Update()
         {
@@ -138,6 +216,13 @@
             // one arrives.
             lastWorldPacket += Globals.Delta;
             lastStatsPacket += Globals.Delta;
+
+            // Messages read in this Update share one frame, stamped with the recording time.
+            if (recording)
+            {
+                recordingTime += Globals.Delta;
+                recordingFrame = null;
+            }
 
             // Every Read* method below and every handler reads the rest of the current message
             // from this shared incoming field. They must run inside these event callbacks, before
@@ -156,6 +241,12 @@
                         catch (Exception)
                         {
                             continue;
+                        }
+
+                        // File transfers are left out of recordings; they are not part of the match.
+                        if (recording && dataType != DataStatus.FileHeader && dataType != DataStatus.FileBytes)
+                        {
+                            RecordIncoming();
                         }
 
                         // Events are raised without a null check, so each one needs a subscriber
@@ -624,9 +715,64 @@
 
     internal class ReplayFrame
     {
+        public float time;                  // Seconds since recording started.
+        public List<byte[]> events;         // Raw incoming messages, starting with their DataStatus byte.
+
+        public ReplayFrame() : this(0f)
+        {
+        }
+        public ReplayFrame(float time)
+        {
+            this.time = time;
+            events = new List<byte[]>();
+        }
+
         public void AddEventToFrame(object obj)
         {
-
+            // Only raw message bytes can be written to a replay file.
+            byte[] data = obj as byte[];
+            if (data == null)
+            {
+                throw new ArgumentException("Replay events must be raw message bytes.", "obj");
+            }
+            events.Add(data);
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(time);
+            writer.Write(events.Count);
+            foreach (byte[] data in events)
+            {
+                writer.Write(data.Length);
+                writer.Write(data);
+            }
+        }
+        public static ReplayFrame Read(BinaryReader reader)
+        {
+            ReplayFrame frame = new ReplayFrame(reader.ReadSingle());
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Replay frame has a negative event count.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int length = reader.ReadInt32();
+                if (length < 0)
+                {
+                    throw new InvalidDataException("Replay event has a negative length.");
+                }
+
+                byte[] data = reader.ReadBytes(length);
+                if (data.Length != length)
+                {
+                    throw new EndOfStreamException("Replay event is truncated.");
+                }
+                frame.events.Add(data);
+            }
+            return frame;
         }
     }
 }
